Scan tests can only get a multi-page image by using one particular file name, and the count is then always three. Let each test state how many pages each file has, and cover a batch where a multi-page file follows a single-page one, including its front and back sides.

The folder helper picks the page count by comparing the name with "a.tif": that file gets 3 pages and every other file gets 1. NewFolder("a.tif", "b.tif") therefore gives a three-page file and a one-page file, but nothing at the call says so; a reader meets "a.tif:1/3" in the expected labels and has to look up where the 3 comes from. A two-page file cannot be had at all, nor can a multi-page file under any other name.

I want the count stated where the folder is requested. The expected labels already write a page as file, colon, page and total, so a name with an optional colon and count reads naturally next to them. A dictionary or a second array would also work, but would make every plain call heavier. Splitting on the colon gives "c.tif" and 2 for "c.tif:2", while "b.tif" has no second part and stays at 1, so a call such as NewFolder("b.tif", "c.tif") gets the same folder as now. A colon has no place in a Windows file name, so the separator costs no useful name.

One existing call has to follow: "a.tif" on its own will now mean one page, so the scan that expects "a.tif:3/3" must ask for "a.tif:3". Its expected labels stay as they are. A malformed count simply makes int.Parse throw, which is good enough for a test helper.

The new case uses "b.tif", "c.tif:2", "d.tif" in batch mode. It pins the labels b.tif:1/1, c.tif:1/2, c.tif:2/2, d.tif:1/1 and the sides front, front, back, front. A scanner that carried the side over from file to file would give front, back, front, back instead, so the case tells the two apart. That each file restarts on a front is my understanding of the duplex behaviour, and running the case still has to confirm it for this order.

@@ -87,14 +87,18 @@
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(folder);
 		foreach (string file in files)
-			WriteTiff(Path.Combine(folder, file), file == "a.tif" ? 3 : 1);
+		{
+			// A file is given as name or name:pages; without a count it has one page.
+			string[] parts = file.Split(':');
+			WriteTiff(Path.Combine(folder, parts[0]), parts.Length > 1 ? int.Parse(parts[1]) : 1);
+		}
 		return folder;
 	}
 
 	[Fact]
 	public void FolderScanGivesOnePagePerImagePage()
 	{
-		WithFolderScanner(NewFolder("a.tif", "b.tif"), (scanManager, scan) =>
+		WithFolderScanner(NewFolder("a.tif:3", "b.tif"), (scanManager, scan) =>
 		{
 			Assert.Equal(new[] { "a.tif:1/3", "a.tif:2/3", "a.tif:3/3", "b.tif:1/1" }, scan(true));
 			Page[] pages = ((Collector)scanManager.ScanProcessor).Sheets.SelectMany(s => s.Pages).ToArray();
@@ -102,6 +106,18 @@
 			Assert.Equal(new[] { Page.Type.Front, Page.Type.Back, Page.Type.Front, Page.Type.Front }, pages.Select(p => p.TypeOf).ToArray());
 			// Each page was saved, processed by VrsServer and its master deleted.
 			Assert.All(pages, p => Assert.True(File.Exists(p.OutputImage.Filename) && p.VrsResults != null && p.MasterImage == null));
+		});
+	}
+
+	[Fact]
+	public void AMultiPageFileAfterASinglePageFileStartsOnItsOwnFront()
+	{
+		WithFolderScanner(NewFolder("b.tif", "c.tif:2", "d.tif"), (scanManager, scan) =>
+		{
+			Assert.Equal(new[] { "b.tif:1/1", "c.tif:1/2", "c.tif:2/2", "d.tif:1/1" }, scan(true));
+			// The side does not carry over from one file to the next.
+			Page[] pages = ((Collector)scanManager.ScanProcessor).Sheets.SelectMany(s => s.Pages).ToArray();
+			Assert.Equal(new[] { Page.Type.Front, Page.Type.Front, Page.Type.Back, Page.Type.Front }, pages.Select(p => p.TypeOf).ToArray());
 		});
 	}
 
